The level 3 edge tests for the piston and the hammer each try a single situation. The piston only ever starts on the top height of its table, the hammer only near the end of its angles, and the camera-shake test stops the piston at one fixed moment. An obstacle that sticks when it starts elsewhere, or a camera left displaced when the piston stops a frame later, would go unnoticed. Please cover the piston from every height in the test's table, the hammer from the beginning of its table too, and a slightly later stop during the shake. Keep every present check.

The piston test writes the height table 4, 5, 6 and puts the start on 6, then reads the height six times, one frame apart, and expects exactly those three values. That is a sound check, but only for one entry point. If the piston's movement has a mistake when it starts at the bottom of the table, or in the middle where it has to pick a direction, this test stays green because it never starts the piston there. The hammer test has the same shape: it takes the private angle table and always uses the entry at `table.Count - 2`.

The cases differ only in the value written to `start`, so I want parameters rather than copied methods. xUnit's `Theory` with `InlineData` comes from the library the file already uses, and each start then shows up as its own result. A loop over the heights inside one fact would stop at the first failure and would also have to restart level 3 by hand for each height. With a theory, every case gets its own `Play.StartLevel(3)`.

For the piston, the present lines give one case: `start` is 6, and a working piston yields the distinct heights 4, 5 and 6. With the new lines the same assertion runs for 4, 5 and 6. Suppose a fault freezes the piston whenever it begins on 4. Today nothing notices, since 4 is never written to `start`. Afterwards the case for 4 reads 4 six times, the distinct list is just 4, and the comparison with 4, 5, 6 fails. The case for 6 keeps exactly the check it has now. The method name speaks only of the last height, so it has to change with the cases.

For the hammer I cannot put the angle in an attribute, because the table is read from the component after one frame. A flag choosing between the first entry and the second-to-last one is enough. With a table of five angles, the present code always starts at index 3, while the new code starts once at index 0 and once at index 3. If the table ever had only two entries both cases would land on index 0, which is harmless repetition. The assertion that more than one angle appears stays as it is. I leave the window at six frames, since widening it would weaken the existing case.

The shake test is about timing rather than position. It runs 6.5 seconds, stops the piston and wants the camera's z back at rest half a second later. With a table of only 4 and 5 the piston probably alternates quickly, so stopping at one fixed instant catches one phase of the movement. Stopping one frame later very likely catches the other. I add a count of extra frames, with 0 keeping today's moment and 1 adding a single step of 1/60 second. I step it separately instead of adding the fraction to 6.5, so that rounding in the sum cannot swallow the frame.

Both the piston and hammer tests carry the same sampling loop, with the frame step tucked into the `for` header. Since I am touching both, I move it into one small private helper that takes the number of frames and a function to read. It keeps the order the loops have now: the first reading comes before any step, and a step follows each reading. The values the assertions receive are therefore collected in the same way as before.

One detail matters for the helper's signature. I write `System.Func<float>` in full rather than importing `System`, because the shake test's file relies on Unity types, and an import of `System` beside `UnityEngine` makes a bare `Object` ambiguous. Qualifying the one type avoids that without touching anything else.

What remains to be confirmed by running is that the piston and hammer really do move within six frames from the new starts. I expect so, since an obstacle should cycle wherever it begins, and a failure there would probably be a true finding about the controller. In that case the right response is to look at the controller and not to relax the case.

@@ -198,32 +198,38 @@
 		Assert.False(effect.activeSelf);
 	}
 
-	[Fact]
-	public void APistonThatStartsOnItsLastHeightGoesBackDown()
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(5f)]
+	[InlineData(6f)]
+	public void APistonThatStartsOnAnyOfItsHeightsCoversThemAll(float start)
 	{
 		using Play play = Play.StartLevel(3);
 		PistonController piston = GameObject.Find("Piston").GetComponent<PistonController>();
-		// Scene.Set writes the private height table and start, putting the piston on the last
-		// height, 6.
+		// Scene.Set writes the private height table and start, putting the piston on the first,
+		// middle or last height.
 		Scene.Set(piston, "location", new List<float> { 4f, 5f, 6f });
-		Scene.Set(piston, "start", 6f);
-		Program.Run(6.5f);
-		List<float> heights = new List<float>();
-		for (int i = 0; i < 6; i++, Program.Run(1f / 60f))
-			heights.Add(piston.transform.localPosition.y);
+		Scene.Set(piston, "start", start);
+		Program.Run(6.5f);
+		List<float> heights = Sample(6, () => piston.transform.localPosition.y);
 		// Six heights read one frame apart must include each table value and nothing else, so the
-		// piston comes back down from 6.
+		// piston sticks neither at an end nor in the middle.
 		Assert.Equal(new[] { 4f, 5f, 6f }, heights.Distinct().OrderBy(h => h));
 	}
 
-	[Fact]
-	public void APistonLandingAgainWhileTheCameraShakesLeavesItAtRest()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void APistonLandingAgainWhileTheCameraShakesLeavesItAtRest(int extraFrames)
 	{
 		using Play play = Play.StartLevel(3);
 		PistonController piston = GameObject.Find("Piston").GetComponent<PistonController>();
 		Scene.Set(piston, "location", new List<float> { 4f, 5f });
 		float restZ = Camera.main.transform.position.z;
 		Program.Run(6.5f);
+		// The extra frame moves the stop to another point of the piston's movement.
+		for (int i = 0; i < extraFrames; i++)
+			Program.Run(1f / 60f);
 		// The piston is stopped during the shake; half a second later the camera's z must be back
 		// at its rest value.
 		piston.Stop();
@@ -231,20 +237,20 @@
 		Assert.Equal(restZ, Camera.main.transform.position.z);
 	}
 
-	[Fact]
-	public void AHammerThatStartsOnItsLastAngleSwingsBack()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AHammerThatStartsOnItsFirstOrLastAngleSwingsBack(bool first)
 	{
 		using Play play = Play.StartLevel(3);
 		HammerController hammer = GameObject.Find("Hammer").GetComponent<HammerController>();
-		// One frame runs before the private angle table is read; start is then set to its
-		// second-to-last entry.
+		// One frame runs before the private angle table is read; start is then set to its first
+		// or its second-to-last entry.
 		Program.Run(1f / 60f);
 		List<float> table = (List<float>)typeof(HammerController).GetField("location", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hammer);
-		Scene.Set(hammer, "start", table[table.Count - 2]);
-		Program.Run(6.5f);
-		List<float> angles = new List<float>();
-		for (int i = 0; i < 6; i++, Program.Run(1f / 60f))
-			angles.Add(hammer.transform.localEulerAngles.z);
+		Scene.Set(hammer, "start", first ? table[0] : table[table.Count - 2]);
+		Program.Run(6.5f);
+		List<float> angles = Sample(6, () => hammer.transform.localEulerAngles.z);
 		// More than one distinct angle over six frames shows the hammer swinging.
 		Assert.True(angles.Distinct().Count() > 1);
 	}
@@ -269,4 +275,13 @@
 		// A new countdown on the replayed level must lower the fill within half a second.
 		Assert.True(bar.fillAmount < fill);
 	}
+
+	// Reads a value the given number of times, one frame apart, the first before any step.
+	private static List<float> Sample(int frames, System.Func<float> read)
+	{
+		List<float> values = new List<float>();
+		for (int i = 0; i < frames; i++, Program.Run(1f / 60f))
+			values.Add(read());
+		return values;
+	}
 }
